The settings theory mixes parsing of its "field=shown>new" change strings with its assertions, and it builds the relative link back to the settings page twice. The follow-up request could silently diverge from the link it checks. The parsing should be separate and the link built once, with no check loosened.

SettingsAreSavedAndShownAgain parses each entry of the changes string inline. It finds the first '=' for the field name, splits the rest at the first '>' into the shown value and the new value, and then asserts and records the new value, all in one loop body. Splitting strings and making assertions in the same loop makes the test harder to read. The explanatory comment about the format also sits in the middle of the test flow. Separately, the text "../BBS/" + page appears twice: once inside the href the saved page must contain, and once as the path the test resolves for its next request. If someone edits one and not the other, the test could check one link and follow a different one.

I will move the parsing into a private static iterator, ParseChanges, that yields a named tuple (Field, Shown, Typed) for each '|'-separated entry, and move the format comment with it. The theory then deconstructs each tuple, asserts the shown value and records the new one. I will also build the relative link once, in a local variable, and use it in both the href assertion and the Uri resolution. A full parsed type would be heavier than this needs, and a tuple keeps the data shape visible at the call site. I cannot name the deconstructed new value "saved", because the method later declares a Page called saved and C# rejects the clash, so I use newValue.

The split rules stay exactly the same: first '=' and first '>' with a limit of 2. So "DefaultMode=Tree>Flat" still gives field DefaultMode, shown "Tree" and new "Flat". "TxtPageTopBody=><div class=\"top\">欢迎</div>" still gives an empty shown value and the new value "<div class=\"top\">欢迎</div>", because the '=' inside class="top" comes after the first '='. For page "Code.aspx" the link is "../BBS/Code.aspx" both in the asserted href and in the resolved request, as before.

Every assertion stays as it is. The shown value is still checked before the form is posted, and every typed field is still compared on the reloaded page. Only the structure changes.

@@ -28,25 +28,34 @@
             Browser browser = site.SignedIn();
             Page form = browser.Get("/Manage/BBS/" + page);
             Dictionary<string, string> typed = new Dictionary<string, string>();
-            // "EnableRSS=1>0" expects 1 on the form and saves 0. The split is at the first '=' and
-            // the first '>', so a new value may hold HTML.
-            foreach (string change in changes.Split('|'))
+            foreach ((string field, string shown, string newValue) in ParseChanges(changes))
             {
-                string field = change.Substring(0, change.IndexOf('='));
-                string[] values = change.Substring(field.Length + 1).Split('>', 2);
                 // The shown value is checked first, so a save that changes nothing cannot pass.
-                Assert.Equal(values[0], form.Field(field));
-                typed[field] = values[1];
+                Assert.Equal(shown, form.Field(field));
+                typed[field] = newValue;
             }
             Page saved = browser.Post(form, button, typed);
             Assert.Contains(message, saved.Html);
-            Assert.Contains("href=\"../BBS/" + page + "\"", saved.Html);
+            string link = "../BBS/" + page;
+            Assert.Contains("href=\"" + link + "\"", saved.Html);
             // The saved page links back relatively, and resolving that link against the saved
             // address gives the settings page.
-            Page again = browser.Get(new System.Uri(saved.Url, "../BBS/" + page).AbsolutePath);
+            Page again = browser.Get(new System.Uri(saved.Url, link).AbsolutePath);
             foreach (KeyValuePair<string, string> field in typed)
             {
                 Assert.Equal(field.Value, again.Field(field.Key));
+            }
+        }
+
+        // "EnableRSS=1>0" expects 1 on the form and saves 0. The split is at the first '=' and
+        // the first '>', so a new value may hold HTML.
+        private static IEnumerable<(string Field, string Shown, string Typed)> ParseChanges(string changes)
+        {
+            foreach (string change in changes.Split('|'))
+            {
+                int equals = change.IndexOf('=');
+                string[] values = change.Substring(equals + 1).Split('>', 2);
+                yield return (change.Substring(0, equals), values[0], values[1]);
             }
         }
 
